When the default configuration files are written over existing ones, the file already there is kept as a backup, but only under one fixed name. Running the same setup twice therefore destroys what the backup is for: the first run saves the customised file, and the second run replaces that backup with a copy of the default just written. An administrator's customised map or layout is then gone. A backup once made must survive later runs, whatever they write. Repeated runs should not pile up needless copies either, and the first backup should keep its present name.

AddFileToFolderAndBackUpExsiting looks up the file in the folder, and if it exists, stores its bytes under the file name plus ListConstants.BackupFileSurfix. Then it writes the new content under the original name. The backup name depends only on fileName, so every run aims at the same target. Nothing asks whether a backup is already there, or whether the file being saved differs from what is about to be written. The method already relies on AddFile replacing a file of the same name, since that is how fileName itself is overwritten, so an earlier backup is replaced in the same way.

Take a.xaml holding customised content A, with default content D passed in. The first run puts A into a_backup.xaml and D into a.xaml, which is right. On the second run, again with D, the existing file holds D, so D goes into a_backup.xaml and A no longer exists in the folder as a current file. The callers pass a default map document and a default layout, so writing the same content again is an ordinary case, probably whenever the feature is activated once more.

The first half of the cure is to compare the existing bytes with the new ones and make no backup when they are equal. In the example above, the second run then finds D equal to D, leaves a_backup.xaml with A, and writes D to a.xaml as it does today. I keep that final write even when nothing differs, so that the user and time stamps passed to Files.Add still go in on every run and only the treatment of backups changes.

The comparison alone is not enough. If a later release brings a different default E, the existing D differs from E, and a fixed backup name would again put D over A. So a backup must also never land on a name that holds something else. I keep a_backup.xaml as the first choice and go on to a_backup2.xaml, a_backup3.xaml and so forth until a name is free. With E the folder ends up with A in a_backup.xaml, D in a_backup2.xaml and E in a.xaml.

A simpler rule would be to leave an existing backup alone and make no further one. That protects A, but it loses customisation done after the first run, because the current file would be overwritten with no copy at all. A time stamp in the name would avoid collisions too, but it would change the name of the first backup and leave a new file after every differing run. Numbering keeps the familiar name and lets me look at the earlier backups.

That look matters for repeated copies. While walking the names, I stop if a backup already holds exactly the bytes to be saved. If someone restores A to a.xaml and D is written again, a_backup.xaml already contains A and no second copy appears. The same holds if the backup succeeds but the write after it fails: the next attempt finds its backup and goes straight on. The loop ends at the first name that does not exist, so gaps left by deleted backups are filled.

One consequence is worth stating in the method's comment: a_backup.xaml is no longer always the latest backup. Anything that reads it expecting the most recent one would have to be checked, though it is probably only there for people. The comparison is on bytes, so a file saved again with a byte order mark counts as different and gets a backup, which errs on the safe side. Empty content still returns before any of this.

SequenceEqual needs System.Linq, and the project probably references its assembly already. Tests should pin down four sequences: D over A gives one backup with A; D again leaves it untouched; E afterwards adds a_backup2.xaml with D while A stays; and restoring A before another run adds no file. A missing a.xaml should still give no backup at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Microsoft.SharePoint;
 
@@ -48,27 +49,56 @@
         }
 
         /// <summary>
-        /// Writes the content under the file name, after copying a file already there to the same
-        /// name with the backup suffix ("a.xaml" to "a_backup.xaml"). An empty content writes
-        /// nothing.
+        /// Writes the content under the file name, after copying a file already there with other
+        /// content to the same name with the backup suffix ("a.xaml" to "a_backup.xaml"). Earlier
+        /// backups are never overwritten: when the name is taken by other content, a number is
+        /// added ("a_backup2.xaml"), so the highest number is not needed to find the first backup.
+        /// An empty content writes nothing.
         /// </summary>
         public static void AddFileToFolderAndBackUpExsiting(SPFolder folder, SPUser user, string fileName, string content)
         {
             if (string.IsNullOrEmpty(content))
                 return;
 
-            SPFile existing = folder.ParentWeb.GetFile(folder.ServerRelativeUrl + "/" + fileName);
+            byte[] newContent = Encoding.UTF8.GetBytes(content);
+            SPFile existing = GetFile(folder, fileName);
             if (existing.Exists)
             {
-                string backupName = Path.GetFileNameWithoutExtension(fileName) + ListConstants.BackupFileSurfix + Path.GetExtension(fileName);
-                AddFile(folder, user, backupName, existing.OpenBinary());
+                byte[] existingContent = existing.OpenBinary();
+                if (!existingContent.SequenceEqual(newContent))
+                    AddBackupFile(folder, user, fileName, existingContent);
             }
-            AddFile(folder, user, fileName, Encoding.UTF8.GetBytes(content));
+            AddFile(folder, user, fileName, newContent);
         }
 
         private static void AddFile(SPFolder folder, SPUser user, string fileName, byte[] content)
         {
             folder.Files.Add(fileName, content, user, user, DateTime.Now.ToUniversalTime(), DateTime.Now.ToUniversalTime());
         }
+
+        // Stores the content under the first free backup name of the file, unless one of the
+        // backups before it already holds the same content.
+        private static void AddBackupFile(SPFolder folder, SPUser user, string fileName, byte[] content)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName) + ListConstants.BackupFileSurfix;
+            string extension = Path.GetExtension(fileName);
+
+            string backupName = baseName + extension;
+            SPFile backup = GetFile(folder, backupName);
+            for (int number = 2; backup.Exists; number++)
+            {
+                if (backup.OpenBinary().SequenceEqual(content))
+                    return;
+
+                backupName = baseName + number + extension;
+                backup = GetFile(folder, backupName);
+            }
+            AddFile(folder, user, backupName, content);
+        }
+
+        private static SPFile GetFile(SPFolder folder, string fileName)
+        {
+            return folder.ParentWeb.GetFile(folder.ServerRelativeUrl + "/" + fileName);
+        }
     }
 }
